The settings say the roughness length "also defines the ABL profile", but nothing in the settings can tell you what inflow that profile actually gives. Anyone who needs the wind at a given height has to re-derive the log law from Uref, Zref and Z0 by hand. They also have to normalise the flow direction themselves, since its two components need not form a unit vector. We want the settings to report the inflow wind speed and horizontal velocity at any height. We also want an optional height above which the profile stops growing and stays constant. Invalid profile settings should be rejected clearly rather than producing nonsense numbers.

Today the flow part of `FluidX3DAblSettings` is five plain auto-properties. They are `Uref` (default 5.0), `Zref` (default 10.0), `Z0` (default 0.1) and the two direction components `FlowDirectionX` (default 0) and `FlowDirectionY` (default 1.0). The doc comment on `Z0` says it "also defines the ABL profile". That profile, however, exists only as an idea. No member evaluates it, so every consumer that wants an inflow speed at some height must write its own log law and its own guard against heights below the roughness length. The direction is stored as two raw components with no statement about their length. A caller setting (3, 4) gets a vector of length 5, and whatever multiplies it by a speed would silently scale the wind by five.

The need is to evaluate the profile the settings already describe. I want three things. The first is the scalar speed at height z from the neutral logarithmic law, Uref · ln(z / Z0) / ln(Zref / Z0), which by construction returns exactly Uref at Zref. The second is the flow direction scaled to unit length. The third is the horizontal velocity at z, which is the unit direction times that speed. I also want one new option, a boundary-layer top. In a finite-height domain the log law keeps growing towards the lid, and it is common to hold the speed constant above some height. The option is a nullable double, so that leaving it unset keeps the pure log law and existing settings behave exactly as they describe themselves now.

I considered a single method returning a 3-component velocity. The settings only carry X and Y direction components, though, and the profile is horizontal, so a two-component tuple is the honest shape. Keeping the scalar speed separate from the vector is also useful on its own, for instance to compare against `Uref` or to label exports. A power-law alternative with an exponent setting would be a second profile family. The file explicitly ties the profile to `Z0`, so the log law is the one the settings already mean, and I am not adding a choice between laws.

Validation belongs in the evaluation, not in the setters, because settings objects are filled property by property. Rejecting `Zref` while `Z0` still holds an old value would be order-dependent. So the speed method throws `InvalidOperationException` when `Z0 <= 0` or `Zref <= Z0`, because then the logarithm in the denominator is undefined, zero or negative. It also throws when a boundary-layer top is set below `Zref`, since the profile could then never reach the reference speed it is anchored to. A top exactly equal to `Zref` is allowed and simply caps everything above it at `Uref`. The direction method throws when the components have zero length or are not finite, because there is no direction to normalise.

Heights at or below `Z0` are a real edge case rather than an error. The log law turns negative there, which would mean reversed flow near the ground. Returning zero is the usual treatment, and mesh cells at the first voxel layer will routinely ask for such heights. The cap is applied before the `Z0` check, so a top height above `Zref` (hence above `Z0`) never pushes a capped query into the zero branch.

With the defaults, the denominator is ln(10 / 0.1) = ln 100 ≈ 4.605. A query at z = 10 gives exactly 5.0. At z = 1 it gives 5 · ln 10 / ln 100 = 2.5. At z = 50 it gives 5 · ln 500 / ln 100 ≈ 6.75. At z = 0.05, which is below `Z0`, it gives 0. None of these numbers is available from the present lines, since the settings offer nothing that computes them. Setting the boundary-layer top to 30, the z = 50 query becomes 5 · ln 300 / ln 100 ≈ 6.19, and every height above 30 returns that same value.

For the direction, the default (0, 1) is already unit length, so the velocity at z = 10 is (0, 5). With components (3, 4) the unit direction is (0.6, 0.8). The velocity at z = 10 becomes (3.0, 4.0), not the (15, 20) that naive multiplication of the raw components would give. That case is the main reason for normalising inside the settings instead of leaving it to each caller.

The doc comments need to follow the change. `Zref` now states that it must lie above `Z0`. `Z0` points to the method that evaluates the profile. The two direction components say they need not be of unit length, which is true now and is what the new normalisation relies on. The new property documents that null means no cap. Nothing existing is renamed or changes its default. `FluidX3DExportClearResult` and its `Describe` are untouched. Callers such as the workflow's `ClearSourceExports` keep constructing that result exactly as they do. Everything new is additive, and the project's implicit usings already cover `Math` and the exception types, as the bare `List<string>` suggests.

A test should pin down several things. Speed at `Zref` equals `Uref` for a few combinations. Speed is zero at and below `Z0`. The defaults give ≈ 2.5 at z = 1 and ≈ 6.75 at z = 50. The cap holds the value constant above the top and leaves heights below it unchanged. The (3, 4) direction yields (0.6, 0.8) and a velocity of (3, 4) at `Zref`. Exceptions should come from `Z0 = 0`, from `Zref = Z0`, from a top below `Zref`, and from a (0, 0) direction.

I am keeping the speed calculation free of any grid or lattice-unit conversion. `GridSpacing` and the unit scaling belong to whatever sets up the simulation, probably the workflow, and mixing them in here would make the helper depend on settings unrelated to the profile.

@@ -10,17 +10,23 @@
     /// <summary>Reference wind speed at <see cref="Zref"/>.</summary>
     public double Uref { get; set; } = 5.0;
 
-    /// <summary>Reference height [m].</summary>
+    /// <summary>Reference height [m]. Must lie above <see cref="Z0"/> for the ABL profile to be defined.</summary>
     public double Zref { get; set; } = 10.0;
 
-    /// <summary>Aerodynamic roughness length [m] — also defines the ABL profile.</summary>
+    /// <summary>Aerodynamic roughness length [m] — also defines the ABL profile, see <see cref="WindSpeedAt"/>.</summary>
     public double Z0 { get; set; } = 0.1;
 
-    /// <summary>X component of the flow direction.</summary>
+    /// <summary>X component of the flow direction. The direction need not be of unit length.</summary>
     public double FlowDirectionX { get; set; }
 
-    /// <summary>Y component of the flow direction.</summary>
+    /// <summary>Y component of the flow direction. The direction need not be of unit length.</summary>
     public double FlowDirectionY { get; set; } = 1.0;
+
+    /// <summary>
+    /// Height [m] above which the inflow speed is held at its value there. Null keeps the
+    /// logarithmic profile over the whole height. Must not lie below <see cref="Zref"/>.
+    /// </summary>
+    public double? BoundaryLayerHeight { get; set; }
 
     // --- geometry ---
 
@@ -52,6 +58,45 @@
 
     /// <summary>GPU memory [MB].</summary>
     public int MemoryMb { get; set; } = 500;
+
+    /// <summary>
+    /// Wind speed of the logarithmic ABL profile at height <paramref name="z"/> [m]:
+    /// Uref * ln(z / Z0) / ln(Zref / Z0). Heights at or below <see cref="Z0"/> give zero, and heights
+    /// above <see cref="BoundaryLayerHeight"/>, when it is set, get the speed at that height.
+    /// </summary>
+    public double WindSpeedAt(double z)
+    {
+        if (Z0 <= 0 || Zref <= Z0)
+            throw new InvalidOperationException($"The ABL profile needs 0 < Z0 < Zref, got Z0 = {Z0} and Zref = {Zref}.");
+        if (BoundaryLayerHeight is double top)
+        {
+            if (top < Zref)
+                throw new InvalidOperationException($"BoundaryLayerHeight ({top}) must not lie below Zref ({Zref}).");
+            if (z > top) z = top;
+        }
+        if (z <= Z0) return 0.0;
+        return Uref * Math.Log(z / Z0) / Math.Log(Zref / Z0);
+    }
+
+    /// <summary>The flow direction scaled to unit length.</summary>
+    public (double X, double Y) FlowDirectionUnit()
+    {
+        double length = Math.Sqrt(FlowDirectionX * FlowDirectionX + FlowDirectionY * FlowDirectionY);
+        if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            throw new InvalidOperationException($"The flow direction ({FlowDirectionX}, {FlowDirectionY}) has no usable length.");
+        return (FlowDirectionX / length, FlowDirectionY / length);
+    }
+
+    /// <summary>
+    /// Horizontal inflow velocity at height <paramref name="z"/> [m]: the unit flow direction
+    /// times <see cref="WindSpeedAt"/>.
+    /// </summary>
+    public (double X, double Y) WindVelocityAt(double z)
+    {
+        var (dx, dy) = FlowDirectionUnit();
+        double speed = WindSpeedAt(z);
+        return (dx * speed, dy * speed);
+    }
 }
 
 /// <summary>What <see cref="IFluidX3DService.ClearExports"/> did about the source tree.</summary>
